On the championship setup screen, pressing left or right visits every enemy and every skin, including the ones the player has not unlocked yet. On a fresh profile with only a couple of bosses open, the player has to click through a long run of locked entries, each showing the padlock and refusing Continue, to get back to something they can pick. We want an option, off by default, that makes left and right cycle only through unlocked entries. With it off, the screen must behave exactly as it does today, so scenes that rely on the current browsing keep working.

Today pressedLeft and pressedRight each hold a switch on _currentScene. In the enemy step they decrement or increment _indexEnemySelected, wrap it at the ends of _enemies, recompute _moveToPosition, refresh the title and change the skybox through the ring's RingSkybox. In the skin step they do the same for _indexSkinSelected and _skins, without the skybox. Both then call checkUnlocked. That method compares the index with the unlock count from GameManager, shows _candado and clears _canPressContinue when the index is at or past the count.

So the wrap boundary is always the full array length. The unlock count is only consulted after the move, to decide whether to show the lock. Nothing stops the selection from landing on a locked entry. The only way back to a usable entry is to keep pressing, and with few unlocks that means passing almost every locked entry on the way round.

Here is an example. There are 7 enemies, getUnlocksEnemies returns 2, and the player sits on index 1. Pressing right today gives index 2. checkUnlocked sees 2 >= 2, shows the padlock and blocks Continue. The player needs five more presses to wrap to index 0. Pressing left from index 0 today jumps straight to 6, also locked.

I want an inspector flag, _skipLockedEntries, defaulting to false. When it is set, the wrap boundary becomes the unlock count instead of the array length. In the same example, right from index 1 goes to 0 and left from index 0 goes to 1. The player moves only among the two bosses they can fight. With the flag off, the boundary stays at the array length, so the result is identical to today.

The left and right handlers are near-duplicates that differ only in the direction of the step and the wrap test. Putting the new rule into both would double the new logic, and it would keep two copies of the same per-step refresh code. Instead I fold them into one private changeSelection(int direction). pressedLeft and pressedRight keep their exact IManager signatures, including the unused optional value parameter, and just pass -1 or 1. The index arithmetic moves into a small nextIndex helper that takes the current index, the direction, the array length and the unlock count. The per-step refresh stays as it is: position, title, and the skybox change only for enemies. checkUnlocked is still called at the end in every scene, as both handlers do now.

I considered two other shapes. One is to leave the wrap alone and loop the step until checkUnlocked would pass. That needs a guard against looping forever when nothing is unlocked, and it evaluates the lock condition twice per press. The other is to clamp the index in checkUnlocked itself. But checkUnlocked also runs from pressedContinue and pressedBack, and it should stay a pure "show or hide the lock" check rather than start moving the selection. Computing a limit up front is simpler, and it matches how checkUnlocked already reads the unlock count: entries 0 to count-1 are open.

Without the flag, nextIndex must reproduce the old behaviour exactly. The old left wrap was "if below 0, set to length - 1". The old right wrap was "if equal to length, set to 0". With limit equal to length, a single step from a valid index can only reach -1 or length. So "below 0 goes to limit - 1" and "at or past limit goes to 0" give the same results. The extra clause for leftward moves past the limit cannot fire when the flag is off, because an in-range index minus one is never at or past length.

When the flag is on, some edge cases need care. If the unlock count is 0, no entry is open, so there is nothing to restrict to. I keep the full length as the limit, and the padlock stays up as it does today. If the count is at or above the array length, every entry is open and the limit is simply the length. So the restriction applies only when the count lies strictly between 0 and the length.

Another edge case is an index that already lies past the limit. That can happen if the flag is switched on in the inspector mid-session, or if the unlock counts change while the screen is open. Stepping left from such an index should land on the last unlocked entry, not wrap to 0, so a leftward step that is still at or past the limit goes to limit - 1. A rightward one goes to 0. Either way the next press leaves the player on an open entry.

The new code now asks GameManager for the unlock count on every press, even with the flag off. checkUnlocked already makes that same call on every press right after, so this is probably a plain getter with no side effects. The extra call is harmless and keeps nextIndex free of scene logic.

The comment in the old pressedLeft explains the wrap with "index 0 with 7 enemies becomes 6". It moves into the nextIndex summary, which also describes the restricted case, so neither handler keeps a stale comment. checkUnlocked's explanation of the unlock count stays true. I add a sentence there noting that with the flag set, the lock after a step appears only when no entry is open. I also extend the file header to mention the option, since the header describes how the press methods move through the lists.

Other paths are untouched. pressedContinue and pressedBack do not step indices. The skin index that pressedContinue uses when entering the skin step is whatever left and right last left it at. textTitle still prints the index out of the full length, for example "( 2 de 7 )", so players still see how many bosses exist in total. Start is unchanged, and callers that add the component get the old behaviour because the flag defaults to false.

A test should pin down three things. With the flag off, both directions wrap over the full array for several unlock counts. With the flag on and 2 of 7 unlocked, repeated presses in either direction never show the padlock, and indices 0 and 1 alternate. With the flag on and 0 unlocked, the full cycle is visited and the padlock stays visible. The same checks should run for the skin step through getUnlocksSkins.

@@ -4,7 +4,8 @@
  * press methods change the step and index, refresh the title label and call checkUnlocked, which
  * shows the lock sprite and blocks continue past the unlock counts held by GameManager. Continuing
  * from the skin step detaches the chosen enemy, skin and ring, keeps them across the load and
- * opens the battle scene. Going back from the enemy step returns to the main menu.
+ * opens the battle scene. Going back from the enemy step returns to the main menu. With
+ * _skipLockedEntries set, left and right step over locked entries instead of stopping on them.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     public UILabel _topText;
     public UISprite _candado;
     public bool _canPressContinue = true;
+    /// <summary>
+    /// When true, pressedLeft and pressedRight cycle only through the unlocked entries of the
+    /// current step instead of stopping on locked ones. Off by default.
+    /// </summary>
+    public bool _skipLockedEntries = false;
     private Skybox _skybox;
 
     public GameObject _cubeMap;
@@ -91,30 +97,35 @@
 
     public void pressedLeft(int value = 0)
     {
+        changeSelection(-1);
+    }
+
+    public void pressedRight(int value = 0)
+    {
+        changeSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection of the current step by direction (-1 for left, 1 for right), then
+    /// refreshes the target position, the title label and, for enemies, the skybox.
+    /// </summary>
+    private void changeSelection(int direction)
+    {
         switch (_currentScene)
         {
             case ChampionshipGameManager.Scene.eEnemy:
-                _indexEnemySelected--;
-
-                // Wraps from the first entry to the last, so index 0 with 7 enemies becomes 6.
-                if (_indexEnemySelected < 0)
-                {
-                    _indexEnemySelected = _enemies.Length - 1;
-                }
-                
+                _indexEnemySelected = nextIndex(_indexEnemySelected, direction, _enemies.Length,
+                                                GameManager.getPtr().getUnlocksEnemies());
+
                 _moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
-                
+
                 _topText.text = textTitle(_currentScene);
 
                 _scenarios[_indexEnemySelected].GetComponent<RingSkybox>().changeSkyBoxMaterial();
                 break;
             case ChampionshipGameManager.Scene.eSkin:
-                _indexSkinSelected--;
-
-                if (_indexSkinSelected < 0)
-                {
-                    _indexSkinSelected = _skins.Length - 1;
-                }
+                _indexSkinSelected = nextIndex(_indexSkinSelected, direction, _skins.Length,
+                                               GameManager.getPtr().getUnlocksSkins());
 
                 _moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
 
@@ -125,39 +136,37 @@
         checkUnlocked();
     }
 
-    public void pressedRight(int value = 0)
-    {
-        switch (_currentScene)
-        {
-            case ChampionshipGameManager.Scene.eEnemy:
-                _indexEnemySelected++;
-
-                if (_indexEnemySelected == _enemies.Length)
-                {
-                    _indexEnemySelected = 0;
-                }
-                
-                _moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
-                
-                _topText.text = textTitle(_currentScene);
-
-                _scenarios[_indexEnemySelected].GetComponent<RingSkybox>().changeSkyBoxMaterial();
-                break;
-            case ChampionshipGameManager.Scene.eSkin:
-                _indexSkinSelected++;
-
-                if (_indexSkinSelected == _skins.Length)
-                {
-                    _indexSkinSelected = 0;
-                }
-
-                _moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
-
-                _topText.text = textTitle(_currentScene);
-                break;
-        }
-
-        checkUnlocked();
+    /// <summary>
+    /// Steps index by direction and wraps it at the ends. Normally every entry is visited, so
+    /// index 0 going left with 7 entries becomes 6. With _skipLockedEntries set and between 1 and
+    /// length - 1 entries unlocked, only the unlocked ones are visited: with 2 of 7 unlocked, index
+    /// 1 going right becomes 0 and index 0 going left becomes 1.
+    /// </summary>
+    private int nextIndex(int index, int direction, int length, int unlocked)
+    {
+        int limit = length;
+
+        // With nothing unlocked there is nothing to keep to, and with everything unlocked the
+        // limit is already the full length.
+        if (_skipLockedEntries && unlocked > 0 && unlocked < length)
+        {
+            limit = unlocked;
+        }
+
+        index += direction;
+
+        // An index already past the limit (for example after the option was switched on) goes
+        // to the last unlocked entry when moving left and to the first when moving right.
+        if (index < 0 || (direction < 0 && index >= limit))
+        {
+            index = limit - 1;
+        }
+        else if (index >= limit)
+        {
+            index = 0;
+        }
+
+        return index;
     }
 
     public void pressedContinue()
@@ -268,7 +277,9 @@
         }
 
         // The unlock count is how many entries are open from index 0. With 2 unlocked enemies,
-        // indices 0 and 1 are open and index 2 shows the lock and blocks continue.
+        // indices 0 and 1 are open and index 2 shows the lock and blocks continue. With
+        // _skipLockedEntries set, left and right keep to the open entries, so after a step the
+        // lock only shows when none are open.
         if (current >= max)
         {
             _candado.gameObject.SetActive(true);
